The dashboard tests prove the basics but leave real behaviour unchecked. When one field of a sample is empty, only the first tile is checked, so a blank RPM that also blanked MAP or TPS would go unnoticed. Tile order after a channel is checked again is not pinned. After docking back or closing the floating window, only stale values are checked, not that the tiles still follow the cursor. A cursor placed before the dashboard opens, or moved while its tab is hidden, is never tested. Nor are tiles after a saved configuration is restored. These cases need coverage.

The file drives the dashboard through three tests. The first blanks the RPM field of the 0.4 s sample and checks the tiles before and after cursor placement, then toggles channels. The second detaches the dashboard into a floating window and brings it back, once by docking and once by closing. The third saves a channel choice and restarts with no log. Every tile comparison goes through Tiles, which finds the one "DashboardTiles" container wherever it lives and returns each tile's AccessibleDescription.

The first gap is in how the blanked sample is checked. The test replaces "0.4,5200,1600,95," with "0.4,,1600,95,", moves the cursor to fraction 0.667, and asserts only that Tiles(ui)[0] is "RPM: --". The same sample still carries MAP 1600 and TPS 95. A dashboard that gave up on the whole row once one field failed to parse would still pass today. So I want the test to also require "MAP(mBar): 1600" and "TPS: 95" at positions 1 and 2. The order is safe to rely on, because the uncursored assertion already fixes the order as RPM, MAP(mBar), TPS, AF, ECT.

Next to that, the test never moves the cursor off the blank sample. A "--" that stuck after the cursor moved to a good sample would be a real bug. So I move back to fraction 0.5, which the file already maps to X 0.30 and sample 3. There I expect "RPM: 4000" again. Leaving the cursor on sample 3 also makes the channel checks that follow more informative, because sample 3's full values are known: 4000, 1400, 80, 12.2 and 81.

The channel toggle currently checks only that unchecking index 1 leaves four tiles. It says nothing about which four, or about what re-checking does. I keep the length assertion and add the exact contents: "MAP(mBar): 1400", "TPS: 80", "AF: 12.2", "ECT: 81". Then I re-check index 1 and require the full five-tile array with RPM in front. The second test already shows that unchecking MAP at index 2 leaves RPM, TPS, AF and ECT in list order, so tiles following list order is the intended behaviour. Appending a re-checked channel at the end would break that. The clear and select-all steps after this still assert empty and six exactly as before. Nothing there is loosened.

In the detach test, the assertion after docking back repeats the values shown at sample 1 ("RPM: 1200", "TPS: 10", "AF: 14.2", "ECT: 80"). That only proves the tiles were not wiped. It does not prove that the docked panel is still wired to the cursor. A move to fraction 0.5 after docking should give "RPM: 4000", "TPS: 80", "AF: 12.2", "ECT: 81", with MAP still unchecked.

The same applies to the second floating window. It is a fresh form obtained again through ui.Get<Form>("floatingDashboard"), so it probably needs its own hookup. I move the cursor to 0.167 while it floats and expect the sample 1 values. This is a real change, since the cursor sits on sample 3 at that point.

After the window is closed instead of docked, the test currently checks the button text and the tile count of four. I keep both and add one more cursor move to 0.5. The same four sample 3 values must appear. Closing is the path most likely to leave a handler attached to a disposed form, so this is where a follow-up check matters most.

The third test saves with index 1 unchecked and then checks only the selected tab and SelectedNames after the restart. I add two tile assertions, one before the save and one after the restart. With no cursor placed, both should read "MAP(mBar): --", "TPS: --", "AF: --", "ECT: --". That pins down that the restored choice reaches the tiles and not just the panel's list of names. The restart passes no log, so "--" is what the first test's opening assertion leads me to expect before any cursor exists. Whether the dashboard still builds tiles with no log loaded still has to be checked when the test first runs. It is the behaviour a user reopening a workspace would expect.

The largest gap is order of operations. Every test clicks OpenDashboard before touching the graph. Nothing covers a cursor that is already placed when the dashboard first opens, or a cursor moved while the dashboard tab is not in front. I add a fourth test for both. It places the cursor at 0.5, idles, then opens the dashboard and expects the full sample 3 array rather than "--". Then it puts another tab of the "views" control in front, picking the first page that is not dashboardPage. It moves the cursor to 0.667, which on the unmodified Logs.Small is sample 4 with 5200, 1600 and 95. Finally it clicks OpenDashboard again, asserts the dashboard page is selected, and compares the first three tiles with "RPM: 5200", "MAP(mBar): 1600", "TPS: 95". I compare only three because the AF and ECT values of that sample are not visible in the test data, and guessing them would make the test wrong rather than stronger.

There is a simpler way to write the hidden-tab case: select the other tab by a fixed index. But I do not know the tab layout, and the dashboard page could itself sit at index 0. Choosing the first page that is not the dashboard page always works. Reopening through the button rather than by setting SelectedTab also checks that a second click on OpenDashboard brings the tab back. The first test already asserts that one click does this. The graph mouse calls go through Ui.Mouse as elsewhere, which probably invokes the handlers directly and so does not depend on which tab is visible.

For concrete values, take the first test with the cursor on the blanked sample. Today the only requirement is "RPM: --". Afterwards the first three tiles must read "RPM: --", "MAP(mBar): 1600", "TPS: 95". In the new test, the opened dashboard currently has no check before a cursor exists and after a hidden-tab move. Afterwards it must show 4000 across sample 3 on opening, and 5200, 1600 and 95 after the hidden move. The header comment gains two sentences so that it still describes what the file covers: tiles keep list order, and the dashboard keeps up with a cursor placed before opening or while its tab is hidden.

@@ -4,6 +4,8 @@
  * its 0.0 to 0.6 time span, and reads the tiles through Tiles. Tiles finds the single tile
  * container whether it sits in the main form or in the floating window. The channel list holds six
  * entries with RPM at index 1, so unchecking an entry drops one tile and selecting all gives six.
+ * Tiles keep the order of the channel list, so a channel checked again returns to its old place,
+ * and the dashboard must keep up with a cursor placed before it opens or while its tab is hidden.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,10 +49,24 @@
                 Ui.Mouse(ui.Graph(0), "OnMouseDown", 0.667);
                 Ui.Mouse(ui.Graph(0), "OnMouseUp", 0.667);
                 Ui.Idle();
+                // Only the emptied field turns into "--"; the other fields of that sample still
+                // show their values.
                 Assert.Equal("RPM: --", Tiles(ui)[0]);
+                Assert.Equal("MAP(mBar): 1600", Tiles(ui)[1]);
+                Assert.Equal("TPS: 95", Tiles(ui)[2]);
+                // Moving back to sample 3 must replace the "--" with that sample's RPM again.
+                Ui.Mouse(ui.Graph(0), "OnMouseDown", 0.5);
+                Ui.Mouse(ui.Graph(0), "OnMouseUp", 0.5);
+                Ui.Idle();
+                Assert.Equal("RPM: 4000", Tiles(ui)[0]);
                 var list = ui.Find<CheckedListBox>("DashboardChannels");
                 list.SetItemChecked(1, false);
                 Assert.Equal(4, Tiles(ui).Length);
+                // The remaining tiles keep the cursor's values, and checking RPM again brings its
+                // tile back in front rather than at the end.
+                Assert.Equal(new[] { "MAP(mBar): 1400", "TPS: 80", "AF: 12.2", "ECT: 81" }, Tiles(ui));
+                list.SetItemChecked(1, true);
+                Assert.Equal(new[] { "RPM: 4000", "MAP(mBar): 1400", "TPS: 80", "AF: 12.2", "ECT: 81" }, Tiles(ui));
                 ((Button)list.Parent.Controls.OfType<FlowLayoutPanel>().Single().Controls[1]).PerformClick();
                 Assert.Empty(Tiles(ui));
                 ((Button)list.Parent.Controls.OfType<FlowLayoutPanel>().Single().Controls[0]).PerformClick();
@@ -82,7 +98,18 @@
                 Assert.True(window.IsDisposed);
                 Assert.Same(ui.Get<Panel>("dashboardHost"), ui.Get<DashboardPanel>("dashboard").Parent);
                 Assert.Equal(new[] { "RPM: 1200", "TPS: 10", "AF: 14.2", "ECT: 80" }, Tiles(ui));
+                // Docked again, the panel must still follow the cursor and not only show what it
+                // held when the window went away.
+                Ui.Mouse(ui.Graph(0), "OnMouseDown", 0.5);
+                Ui.Mouse(ui.Graph(0), "OnMouseUp", 0.5);
+                Ui.Idle();
+                Assert.Equal(new[] { "RPM: 4000", "TPS: 80", "AF: 12.2", "ECT: 81" }, Tiles(ui));
                 ui.Find<Button>("DetachDashboard").PerformClick();
+                // A second floating window must follow the cursor as the first one did.
+                Ui.Mouse(ui.Graph(0), "OnMouseDown", 0.167);
+                Ui.Mouse(ui.Graph(0), "OnMouseUp", 0.167);
+                Ui.Idle();
+                Assert.Equal(new[] { "RPM: 1200", "TPS: 10", "AF: 14.2", "ECT: 80" }, Tiles(ui));
                 // Closing the window instead of docking must also bring the panel back and restore
                 // the button text.
                 ui.Get<Form>("floatingDashboard").Close();
@@ -90,6 +117,11 @@
                 Assert.Null(ui.Get<Form>("floatingDashboard"));
                 Assert.Equal("Detach dashboard", ui.Find<Button>("DetachDashboard").Text);
                 Assert.Equal(4, Tiles(ui).Length);
+                // After the window is closed, the panel back in the main form keeps following.
+                Ui.Mouse(ui.Graph(0), "OnMouseDown", 0.5);
+                Ui.Mouse(ui.Graph(0), "OnMouseUp", 0.5);
+                Ui.Idle();
+                Assert.Equal(new[] { "RPM: 4000", "TPS: 80", "AF: 12.2", "ECT: 81" }, Tiles(ui));
             });
         }
 
@@ -101,6 +133,7 @@
                 ui.Start(ui.File("pull.csv", Logs.Small), null, ui.Paid());
                 ui.Find<Button>("OpenDashboard").PerformClick();
                 ui.Find<CheckedListBox>("DashboardChannels").SetItemChecked(1, false);
+                Assert.Equal(new[] { "MAP(mBar): --", "TPS: --", "AF: --", "ECT: --" }, Tiles(ui));
                 ui.Find<Button>("SaveConfiguration").PerformClick();
                 // Pump waits for the save notice before the restart, so the saved settings exist
                 // when Start runs again.
@@ -110,6 +143,35 @@
                 ui.Start(null, null, ui.Paid());
                 Assert.Same(ui.Get<TabPage>("dashboardPage"), ui.Get<TabControl>("views").SelectedTab);
                 Assert.Equal(new[] { "MAP(mBar)", "TPS", "AF", "ECT" }, ui.Get<DashboardPanel>("dashboard").SelectedNames);
+                // The restored choice must reach the tiles too, not only the list of names.
+                Assert.Equal(new[] { "MAP(mBar): --", "TPS: --", "AF: --", "ECT: --" }, Tiles(ui));
+            });
+        }
+
+        [Fact]
+        public void CursorPlacedBeforeOpeningAndWhileHiddenReachesTheTiles()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Start(ui.File("pull.csv", Logs.Small), null, ui.Paid());
+                // The cursor goes on sample 3 before the dashboard has ever been opened, and
+                // opening it must show that sample at once instead of "--".
+                Ui.Mouse(ui.Graph(0), "OnMouseDown", 0.5);
+                Ui.Mouse(ui.Graph(0), "OnMouseUp", 0.5);
+                Ui.Idle();
+                ui.Find<Button>("OpenDashboard").PerformClick();
+                Assert.Equal(new[] { "RPM: 4000", "MAP(mBar): 1400", "TPS: 80", "AF: 12.2", "ECT: 81" }, Tiles(ui));
+                // With another tab in front, a move to sample 4 must still reach the tiles, so
+                // bringing the dashboard back shows 5200 and not the old 4000.
+                TabControl views = ui.Get<TabControl>("views");
+                TabPage dashboardPage = ui.Get<TabPage>("dashboardPage");
+                views.SelectedTab = views.TabPages.Cast<TabPage>().First(p => p != dashboardPage);
+                Ui.Mouse(ui.Graph(0), "OnMouseDown", 0.667);
+                Ui.Mouse(ui.Graph(0), "OnMouseUp", 0.667);
+                Ui.Idle();
+                ui.Find<Button>("OpenDashboard").PerformClick();
+                Assert.Same(dashboardPage, views.SelectedTab);
+                Assert.Equal(new[] { "RPM: 5200", "MAP(mBar): 1600", "TPS: 95" }, Tiles(ui).Take(3).ToArray());
             });
         }
     }
